Writing the hardware configuration table gives no confirmation that the board really stores what was sent. The table is read back, but it is only parsed and never compared with the bytes just written. Operators need the log to say whether the read-back matches and, if not, where the first difference is.

Today the write handler builds a 128-byte `data` array and calls `bootLoader.writeHwCfg(data)`, which only logs success or failure. It then reads the table back with `bootLoader.readHwCfg()`. When that returns non-null, it logs "read hw cfgTable ok" and hands `data1` to `paserHwCfgStream`. Nothing checks that `data1` equals `data`. A write that reports failure, or one that partly lands, still shows "read hw cfgTable ok". The operator can only find the difference by inspecting the parsed fields by eye.

I want a byte-by-byte comparison of `data1` against `data` at the point where the read-back is known to be non-null. The result goes to the log through `rt_append_log`, like the other steps in this handler. A plain equality check such as `SequenceEqual` would tell me less, because the first differing offset maps straight onto the table layout. Offset 86 is the switch type and offsets 88 and 89 are the chip codes, so the offset is worth logging.

If the read-back is shorter than the 128 bytes written, a mismatch is reported at `data1.Length`, so a truncated read counts as a failure. Extra bytes beyond 128, if the bootloader probably returns a larger block, are ignored. I keep the rest of the flow unchanged. `paserHwCfgStream` still runs, the "ZB" serial index still advances after a good read, and `roolBackMCU` and the port restore run as before. The comparison only adds a log line. The method summary must mention the new check so it stays accurate. A test should pin down three cases: identical read-back, a single changed byte, and a short read-back.

Here are two examples. A read-back equal to the written table currently logs only "read hw cfgTable ok". It will then also log "verify hw cfgTable ok". A read-back whose byte 86 is 0 while 2 was written ("2RLY") currently logs only "read hw cfgTable ok". It will then log "verify hw cfgTable failed at byte 86". A 64-byte read-back will log "verify hw cfgTable failed at byte 64".

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Validates the form and packs the table byte by byte at fixed offsets. It then enters the
-        /// bootloader, writes the table and reads it back. The read-back is parsed with
-        /// `paserHwCfgStream`, and `roolBackMCU` is called so the board runs its firmware again.
+        /// bootloader, writes the table and reads it back. The read-back is compared with the
+        /// written table, the result is logged, and it is parsed with `paserHwCfgStream`.
+        /// `roolBackMCU` is then called so the board runs its firmware again.
         /// Progress and failures go to the log through `rt_append_log`.
         /// </summary>
         private void button15_Click(object sender, EventArgs e)
@@ -412,6 +413,29 @@
             if (data1 != null)
             {
                 rt_append_log("read hw cfgTable ok");
+                // Compares the read-back with the table just written and logs the first offset that
+                // differs. A read-back shorter than the table fails at its own length. The result is
+                // only logged, so the steps below run either way.
+                int mismatchAt = -1;
+                if (data1.Length < data.Length)
+                {
+                    mismatchAt = data1.Length;
+                }
+                else
+                {
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        if (data1[i] != data[i])
+                        {
+                            mismatchAt = i;
+                            break;
+                        }
+                    }
+                }
+                if (mismatchAt < 0)
+                    rt_append_log("verify hw cfgTable ok");
+                else
+                    rt_append_log("verify hw cfgTable failed at byte " + mismatchAt.ToString());
                 paserHwCfgStream(data1);
                 // After a good read in "ZB" mode, the batch is re-shown with three digits and the
                 // index moves on by one. For example, "41" becomes "042". Index 999 becomes
